The Button documentation says a Button can act as a modal, toggle or radio button, and that the mode is chosen through a ButtonAppearance property. No such property exists: every Button only raises Click, so an application that wants a toggle or a set of exclusive choices has to track the state by hand. Please make the documented modes real. A toggle should flip on each click, a radio button should exclude the others it is grouped with, and applications should be able to read, set and observe the state. Existing buttons must behave as they do now by default.

The class remarks promise three kinds of Button and name the property that selects between them, ButtonAppearance. Nothing in the class backs that up. When a click arrives, OnClick checks whether Click has handlers and, if so, calls them; there is no notion of a mode and nothing remembers whether the Button is on or off. Someone who follows the documentation writes code that does not compile, and then has to build the toggle themselves.

The need is real inside the toolkit too. The colour selector dialog has a button whose caption its own code switches between a "more" and a "less" text, which is a toggle kept by hand. I do not intend to touch that dialog, but it shows the shape of the use: a click flips a state, and the application decides how that state looks.

The first choice is where the state lives. The native button is used around here for its image, PerformClick and Dispose, and none of that offers a mode or a pressed state. Asking the native interface for one would mean changing the interface and probably every implementation behind it. The wrapper already receives every click through OnClick, so keeping the mode and the state in the wrapper is enough and stays within this class.

The cost is that the Button cannot draw itself as pressed. I would rather say so in the remarks than let a reader find out. A CheckedChanged event gives the application the moment at which to swap Text or Image, which is what such code does anyway. I considered separate captions and images for the checked state, but they would complicate what Text and Image return, and the event covers the same ground.

For the mode I use an enumeration nested in Button, called ButtonMode, with Modal, PushButton and RadioButton to match the words in the remarks. Nesting it avoids a clash with any type of that name elsewhere in the toolkit namespace. Modal comes first, so it is the default value of the field, and a Button nobody configures stays modal. I mark the enumeration Published like the other public members; the attribute probably accepts an enumeration, and the build will settle that.

OnClick is the right place to change the state, because both a real click and PerformClick reach it through the callback. The state changes before Click is raised. The other order would have a Click handler read the old value of Checked, which is a trap for anyone writing the obvious handler. The comment about an unhandled click being ignored also has to change, since a click without handlers can now still flip the state.

Take a Button in PushButton mode with Checked false and one Click handler. Today the nearest equivalent is a plain Button: two calls to PerformClick run the handler twice and leave nothing behind. With the new code the first call sets Checked to true, raises CheckedChanged, then runs the handler, which reads true. The second call sets it back to false, raises CheckedChanged again, and the handler reads false.

Radio buttons need to know their peers. Using the parent container would be attractive, but it would tie exclusivity to layout and rest on members of Control that I would have to check. A static table of group names would keep buttons alive for the life of the process. I prefer explicit grouping: JoinGroup takes another Button and puts this one into the same list. A Button with no group yet gets a list containing itself the first time somebody joins it, and passing a Button to its own JoinGroup changes nothing but that.

Take two radio buttons, A and B, where B has joined A and A is checked. Clicking B marks B as checked first, then unchecks A, whose CheckedChanged handler therefore sees A false and B true, never a moment with nothing selected. B then raises its own CheckedChanged, and Click comes last. Clicking B again finds it already checked, so CheckedChanged stays silent and only Click is raised.

Handlers run in the middle of that loop over the peers, and one of them could dispose a Button or move it to another group. Changing a list while a foreach walks it throws, so the loop goes over an array copy. Peers that are not in RadioButton mode are skipped, so a toggle that happens to sit in the list keeps its state.

Two other routes could leave two radio buttons checked together. If a checked radio button joins a group that already has a selection, the newcomer wins and the others are unchecked, which fits the rule that the latest choice counts. If a checked toggle is switched to RadioButton, it could collide with a peer, so any real change of mode starts from unchecked. That rule also guarantees that a Button switched back to Modal never reports Checked as true.

Setting Checked to true on a modal Button has no sensible meaning. Ignoring it silently would hide a forgotten ButtonAppearance assignment, so it throws InvalidOperationException with a plain message. Setting it to false is harmless and allowed. Setting the value it already has raises nothing, and setting a radio button to true from code excludes its peers just as a click does, because both go through the same private method.

Disposal needs one addition. The group list holds strong references, so a disposed Button left in it would stay reachable through its peers and keep receiving state changes. Dispose therefore leaves the group before it disposes the native button. For callers that never use modes, such as the prebuilt dialogs that create a Button with a caption and attach Click, there is no group and the mode is Modal, so a click does what it does today.

Tests should pin down that a default Button raises Click, never CheckedChanged, and keeps Checked false. Beyond that I want the double click on a toggle, the order of CheckedChanged and Click, the exchange between A and B, and the repeated click on a checked radio button. Joining while checked, changing mode while checked, the exception in modal mode, and a peer disposed from inside a CheckedChanged handler deserve a case each, since those are the paths where exclusivity could quietly break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Utilities.Sdk;
 
 namespace Melmedex.UI.Toolkit
@@ -18,7 +19,13 @@
     /// <para>
     /// Buttons can be used as modal, toggle or radio buttons.  The modal button
     /// (the default) acts exactly as the name implies.  The mode can be changed to
-    /// pushbutton or radiobtton by using the ButtonAppearance property.
+    /// pushbutton or radiobutton by using the ButtonAppearance property.
+    /// </para>
+    /// <para>
+    /// A pushbutton flips its Checked state on each click.  A radiobutton becomes checked
+    /// on a click and unchecks the other radiobuttons it was grouped with by JoinGroup.
+    /// The Button does not draw the state itself; a CheckedChanged handler can show it
+    /// through Text or Image.
     /// </para>
     /// </remarks>
     [Published]
@@ -32,7 +39,27 @@
         [Published]
         public event EventDelegate Click;
 
+        /// <summary>
+        /// What to do when the Checked state of the Button has changed.
+        /// </summary>
+        [Published]
+        public event EventDelegate CheckedChanged;
+
         #endregion
+
+        /// <summary>
+        /// The ways a Button can react to a click.
+        /// </summary>
+        [Published]
+        public enum ButtonMode
+        {
+            /// <summary>Only raises Click.  This is the default.</summary>
+            Modal,
+            /// <summary>Flips Checked on each click.</summary>
+            PushButton,
+            /// <summary>Becomes checked on a click and unchecks the rest of its group.</summary>
+            RadioButton
+        }
 
         /// <summary>
         /// Constructs a new Button instance.
@@ -127,7 +154,63 @@
         }
 
         /// <summary>
-        /// Simulated click of the Button.
+        /// Gets or sets how the Button reacts to a click.  Changing the mode unchecks the Button.
+        /// </summary>
+        [Published]
+        public ButtonMode ButtonAppearance
+        {
+            get { return _appearance; }
+            set
+            {
+                if (_appearance != value)
+                {
+                    _appearance = value;
+                    SetChecked(false, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Button is checked.  A modal Button cannot be checked.
+        /// </summary>
+        [Published]
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (value && _appearance == ButtonMode.Modal)
+                {
+                    throw new InvalidOperationException("A modal Button cannot be checked.");
+                }
+                SetChecked(value, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves this Button into the group of another Button.  At most one radiobutton in a
+        /// group is checked; a radiobutton that joins while checked unchecks the others.
+        /// </summary>
+        /// <param name="member">A Button of the group to join.</param>
+        [Published]
+        public void JoinGroup(Button member)
+        {
+            if (member._group == null)
+            {
+                member._group = new List<Button>();
+                member._group.Add(member);
+            }
+            if (_group != member._group)
+            {
+                LeaveGroup();
+                _group = member._group;
+                _group.Add(this);
+                UncheckPeers(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Simulated click of the Button.  Changes Checked in the same way as a real click.
         /// </summary>
         [Published]
         public void PerformClick()
@@ -143,6 +226,8 @@
         [Published]
         public override void Dispose()
         {
+            // The group must not keep a disposed Button alive.
+            LeaveGroup();
             _button.Dispose();
         }
 
@@ -152,10 +237,69 @@
         /// <param name="args">Arguments for the event.</param>
         protected void OnClick(EventArgs args)
         {
-            // With no handlers attached, the click is ignored.
+            // The state changes first, so that Click handlers read the new value of Checked.
+            if (_appearance == ButtonMode.PushButton)
+            {
+                SetChecked(!_checked, args);
+            }
+            else if (_appearance == ButtonMode.RadioButton)
+            {
+                SetChecked(true, args);
+            }
+
+            // With no handlers attached, there is nobody to tell about the click.
             if (Click != null)
             {
                 Click(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Protected method for raising the CheckedChanged event.
+        /// </summary>
+        /// <param name="args">Arguments for the event.</param>
+        protected void OnCheckedChanged(EventArgs args)
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, args);
+            }
+        }
+
+        private void SetChecked(bool value, EventArgs args)
+        {
+            if (_checked != value)
+            {
+                // Set before the peers are unchecked, so their handlers see the new selection.
+                _checked = value;
+                UncheckPeers(args);
+                OnCheckedChanged(args);
+            }
+        }
+
+        // Does nothing unless this Button is a checked radiobutton in a group.
+        private void UncheckPeers(EventArgs args)
+        {
+            if (_group == null || !_checked || _appearance != ButtonMode.RadioButton)
+            {
+                return;
+            }
+            // Loops over a copy because event handlers may change the group.
+            foreach (Button peer in _group.ToArray())
+            {
+                if (peer != this && peer._appearance == ButtonMode.RadioButton)
+                {
+                    peer.SetChecked(false, args);
+                }
+            }
+        }
+
+        private void LeaveGroup()
+        {
+            if (_group != null)
+            {
+                _group.Remove(this);
+                _group = null;
             }
         }
 
@@ -202,5 +346,9 @@
         }
 
         private Interfaces.IButton _button;
+        private ButtonMode _appearance = ButtonMode.Modal;
+        private bool _checked;
+        // Shared by all Buttons of one group; null while the Button is in no group.
+        private List<Button> _group;
     }
 }
